The IDEA crypto class can only be selected by its integer algorithm ID. The OID constructor always throws "Unsupported algorithm", and the meta class answers false for every OID. Code that identifies ciphers by OID, such as parsing an algorithm identifier, therefore cannot reach IDEA through this class, even though IDEA in CBC mode has a standard OID, 1.3.6.1.4.1.188.7.1.1.2.

The class should recognise that OID. When no mode is given, an instance created from it should run in CBC. The support query should answer true for it. Every other OID should keep failing exactly as it does today.

The class today has two ways in. The integer constructor compares AlgID with SB_ALGORITHM_CNT_IDEA and, on a match, sets FBlockSize to one IDEA buffer and FKeySize to 16. The byte-array constructor calls base(cmDefault) and then throws unconditionally, formatting the OID through OIDToStr. The meta class mirrors this: IsAlgorithmSupported(byte[]) is hard-wired to false, and IsAlgorithmSupported(int) accepts only the one ID. The comments describe this as deliberate ("IDEA has no OID mapping here"), so the gap is a missing mapping, not a bug in any one line.

The mapping matters because the factory registers this meta class like any other built-in cipher. OID-driven lookups probably ask each registered meta class whether it supports the OID before creating an instance. A caller holding a parsed algorithm identifier for IDEA-CBC therefore always gets "unsupported", even though everything needed to run it already exists here: the key schedule, the CBC decryption path and the 16-byte key check.

The OID for IDEA in CBC mode is 1.3.6.1.4.1.188.7.1.1.2. As content octets that is 2B 06 01 04 01 81 3C 07 01 01 02. The first byte folds 1.3 into 40*1+3, and 188 needs two base-128 bytes, 0x81 0x3C. I will store it as a static readonly byte array beside SB_ALGORITHM_CNT_IDEA. I assume the OIDs reaching the constructor are content octets without tag and length, because OIDToStr is applied to them directly. That should still be checked against how the factory passes OIDs to the other built-in classes.

Comparison needs care. The file calls no byte-array comparison helper today, so rather than guess at one from SBUtils I will write a small private static check. It returns false for null or for a length other than the stored OID's, and otherwise compares byte by byte. The constructor and the meta class both use it, so they cannot disagree about which OIDs count. The nested MetaClass may call a private static member of its containing class, so no visibility changes are needed.

The more interesting question is the mode. The OID names IDEA in CBC specifically, so an instance built from it with no explicit mode should run CBC, not whatever cmDefault means in the base. I could let the constructor call base(Mode) and then overwrite FMode afterwards. But that touches base state after the base has already acted on a mode, and I do not know what the base constructor does with it. A cleaner way is to decide the mode before the base constructor runs, through a private static helper in the base(...) call.

That helper returns cmCBC when the OID matches and the caller passed cmDefault. It returns the caller's mode when the OID matches and a mode was given explicitly. When the OID does not match it returns cmDefault, which is exactly what the constructor passes to the base today. So the failure path constructs the base with the same mode as before and then throws the same message.

I considered rejecting explicit non-CBC modes for the OID, since strictly the identifier says CBC. I decided against it. The integer path already accepts any mode with the IDEA ID, and callers that pass a mode explicitly are taking responsibility for it. Rejecting would also need a new error text, which nothing else in the file uses. Honouring an explicit mode keeps the two constructors consistent.

InitializeDecryption needs no change. It already inverts the schedule for cmECB and cmCBC. An OID-created instance with the default mode lands on cmCBC, so it gets the inverted FKey, and its comment stays accurate. SetKeyMaterial is also unaffected. It still requires a 16-byte key and an IV that is empty or one block long, which is what IDEA-CBC wants.

The meta class's GetDefaultKeyAndBlockLengths(byte[]) already reports 16 and one IDEA block for any OID, and its comment says so. I leave it alone. Narrowing it to the IDEA OID would change results for callers that use it today, and the task does not ask for that.

Take the IDEA-CBC OID bytes with the default mode as an example. Today the constructor calls base(cmDefault) and throws EElSymmetricCryptoError with "Unsupported algorithm (" plus the OID text, probably the dotted form 1.3.6.1.4.1.188.7.1.1.2. IsAlgorithmSupported on those bytes returns false. Afterwards the base receives cmCBC, FBlockSize becomes TIDEABufferSize, FKeySize becomes 16 and no exception is thrown, and IsAlgorithmSupported returns true.

Now take a different OID, say an eleven-byte array that differs in its last byte, or a null array. The check returns false. The helper hands cmDefault to the base, and the constructor throws the identical message built by OIDToStr from the same argument. IsAlgorithmSupported stays false, so nothing changes for OIDs that were already unsupported.

The header comment says the class is "selected by a single integer algorithm ID", and the OID constructor's summary says it "always throws" and that the OID query "answers false to match". All of these become false, so I will rewrite them to describe the new behaviour: the one integer ID or the IDEA-CBC OID, with CBC as the implied default mode. The integer constructor and the static forwarding helpers keep their current wording, since they remain accurate.

A test should check several things. The eleven IDEA-CBC OID bytes with no mode produce an instance whose mode is CBC and whose block and key sizes are one IDEA block and 16. The same bytes with an explicit cmECB keep ECB. IsAlgorithmSupported returns true for those bytes and false for a one-byte-different copy, a truncated copy and null. A round trip through encrypt and decrypt on an OID-created instance should give back the plaintext, which also exercises the inverted CBC schedule. Finally, a non-IDEA OID must still raise EElSymmetricCryptoError with the unchanged "Unsupported algorithm" text.

@@ -1,6 +1,7 @@
 /*
- * Wraps the IDEA block cipher from SBIDEA as a built-in symmetric crypto class, selected by a
- * single integer algorithm ID. SetKeyMaterial checks the key material. InitializeEncryption or
+ * Wraps the IDEA block cipher from SBIDEA as a built-in symmetric crypto class, selected either
+ * by a single integer algorithm ID or by the IDEA-CBC OID (1.3.6.1.4.1.188.7.1.1.2), which implies
+ * CBC mode when no mode is given. SetKeyMaterial checks the key material. InitializeEncryption or
  * InitializeDecryption then expands it into the FKey schedule, which EncryptBlock and DecryptBlock
  * use one block at a time, so an Initialize call must come before any block call. The nested
  * MetaClass reports the type, creates instances and answers support and default-length queries,
@@ -26,6 +27,42 @@
 		/// IsAlgorithmSupported compare against it.
 		/// </summary>
 		private const int SB_ALGORITHM_CNT_IDEA = 28692;
+
+		/// <summary>
+		/// Content octets of the IDEA-CBC OID, 1.3.6.1.4.1.188.7.1.1.2. The OID constructor and
+		/// IsAlgorithmSupported for OIDs accept exactly this sequence.
+		/// </summary>
+		private static readonly byte[] SB_OID_IDEA_CBC = new byte[] { 0x2B, 0x06, 0x01, 0x04, 0x01, 0x81, 0x3C, 0x07, 0x01, 0x01, 0x02 };
+
+		/// <summary>
+		/// True only when AlgOID has the same length and bytes as the IDEA-CBC OID; a null array
+		/// never matches.
+		/// </summary>
+		private static bool IsIDEAOID(byte[] AlgOID)
+		{
+			if ((AlgOID == null) || (AlgOID.Length != SB_OID_IDEA_CBC.Length))
+				return false;
+			for (int i = 0; i < AlgOID.Length; i++)
+			{
+				if (AlgOID[i] != SB_OID_IDEA_CBC[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Chooses the mode handed to the base constructor by the OID overload. The IDEA-CBC OID
+		/// turns cmDefault into cmCBC and keeps an explicit mode; any other OID gets cmDefault,
+		/// just before that constructor rejects it.
+		/// </summary>
+		private static TSBBuiltInSymmetricCryptoMode GetModeForOID(byte[] AlgOID, TSBBuiltInSymmetricCryptoMode Mode)
+		{
+			if (!IsIDEAOID(AlgOID))
+				return TSBBuiltInSymmetricCryptoMode.cmDefault;
+			if (Mode == TSBBuiltInSymmetricCryptoMode.cmDefault)
+				return TSBBuiltInSymmetricCryptoMode.cmCBC;
+			return Mode;
+		}
 
 		/// <summary>
 		/// Expanded key schedule: the encryption form after InitializeEncryption, and the inverted
@@ -96,12 +133,21 @@
 		}
 
 		/// <summary>
-		/// IDEA has no OID mapping here, so this overload always throws and quotes the OID as text;
-		/// IsAlgorithmSupported for OIDs answers false to match.
-		/// </summary>
-		public TElBuiltInIDEASymmetricCrypto(byte[] AlgOID, [Optional, DefaultParameterValue(TSBBuiltInSymmetricCryptoMode.cmDefault)] TSBBuiltInSymmetricCryptoMode Mode) : base(TSBBuiltInSymmetricCryptoMode.cmDefault)
-		{
-			throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", SBUtils.__Global.OIDToStr(AlgOID)));
+		/// Accepts only the IDEA-CBC OID, setting the same block and key sizes as the integer ID;
+		/// cmDefault becomes cmCBC, while an explicit mode is kept. Any other OID throws and quotes
+		/// the OID as text, and IsAlgorithmSupported for OIDs answers false for it to match.
+		/// </summary>
+		public TElBuiltInIDEASymmetricCrypto(byte[] AlgOID, [Optional, DefaultParameterValue(TSBBuiltInSymmetricCryptoMode.cmDefault)] TSBBuiltInSymmetricCryptoMode Mode) : base(GetModeForOID(AlgOID, Mode))
+		{
+			if (IsIDEAOID(AlgOID))
+			{
+				FBlockSize=SBIDEA.__Global.TIDEABufferSize;
+				FKeySize=16;
+			}
+			else
+			{
+				throw new SBCryptoProvBuiltInSym.EElSymmetricCryptoError(String.Format("Unsupported algorithm ({0})", SBUtils.__Global.OIDToStr(AlgOID)));
+			}
 		}
 
 		public TElBuiltInIDEASymmetricCrypto([Optional, DefaultParameterValue(TSBBuiltInSymmetricCryptoMode.cmDefault)] TSBBuiltInSymmetricCryptoMode Mode) : this(SB_ALGORITHM_CNT_IDEA, Mode)
@@ -193,7 +239,10 @@
 				BlockLen = SBIDEA.__Global.TIDEABufferSize;
 			}
 
-			protected internal override bool IsAlgorithmSupported(byte[] AlgOID) => false;
+			/// <summary>
+			/// True for the IDEA-CBC OID only, matching what the OID constructor accepts.
+			/// </summary>
+			protected internal override bool IsAlgorithmSupported(byte[] AlgOID) => IsIDEAOID(AlgOID);
 
 			protected internal override bool IsAlgorithmSupported(int AlgID)
 			{
